A guide standing next to the Carthage interface or a tunnel can be detected, but nothing says which com card button belongs to that spot. Any screen that wants to offer the right button has to work it out itself. We want the profile to answer this directly, choosing the nearer place when several are in range and giving no button when there is none.

The file comment describes a one-way path: a com card button is mapped to an element by GetDestinationFromBtn, and SetObjectiveFromCard then moves the guide there. The opposite question, which button fits the place where the guide already stands, has no answer. The nearest thing is the tunnel lookup, which takes the desert, mountain, ice and forest tunnels, keeps those within TowerProfile.proximity and returns the closest as an element. A caller holding that element still has to compare it with each of the four fields to learn the button, and then weigh it against the interface separately.

I want to add GetBtnFromProximity next to that lookup and build it on the existing checks, so the range and the nearest-tunnel rule stay in one place. It returns a nullable TypeButtonAction, because standing near nothing is an ordinary situation and no existing button value should be borrowed to mean "none". Changing the tunnel lookup to return a button would be shorter, but anything that needs the element itself would break. I compare the tunnel found with the same four fields it was picked from, so the answer does not depend on which component a button resolves to.

The interface and a tunnel can both be in range, so I need a rule. The tunnel lookup already prefers the nearest, and I extend that to the interface, which wins an exact tie so the result is predictable. Suppose the range is 5, the desert tunnel is 3 units away and the interface 2. Today the tunnel lookup gives tunnelDesert and says nothing about the interface being closer; the new method gives useCarthageInterface. Move the interface to 4 units and the tunnel lookup still gives tunnelDesert, while the new method gives useTeleporterDesert. With everything beyond 5 the lookup gives null, and so does the new method.

Outside Carthage the answer must be null, in line with what the file comment promises for the proximity checks. I test the sector before touching VarG.carthageParam, since the interface is read from it and it is probably not safe to rely on elsewhere. An unset tunnel is already skipped by the lookup, so it can never be the one I compare. The guide has to be set, as for the other proximity methods; LyokoGuide assigns it when it creates the profile, so that holds in normal use. The file comment should mention the new direction too, because it is where the mapping between buttons and elements is explained.

A test should place the guide near each tunnel in turn and expect the matching button, which guards against two being swapped. It should also cover the interface alone, the interface and a tunnel together in both orders of distance, the exact tie, nothing in range, and a guide in another sector. The position cPos should be the same before and after the call, since this is only a question and moves nobody.

@@ -2,7 +2,8 @@
  * Tracks where a guide stands in Carthage as a CarthagePos and moves it there. Proximity checks
  * compare world distances with TowerProfile.proximity and answer false or null outside the
  * Carthage sector. A com card button is mapped to an element by GetDestinationFromBtn, and
- * SetObjectiveFromCard then teleports the guide to it and sets the position; maze moves are
+ * SetObjectiveFromCard then teleports the guide to it and sets the position. GetBtnFromProximity
+ * goes the other way, from the interface or tunnel in range to its button. Maze moves are
  * recorded only while the position is the maze. The guide field must be set before the proximity
  * or card methods run, since they use it directly.
  */
@@ -63,6 +64,33 @@
 			return new[] { _c.tunnelDesert, _c.tunnelMountain, _c.tunnelIce, _c.tunnelForest }
 				.Where(_t => _t != null && Vector3.Distance(_t.transform.position, guide.transform.position) <= TowerProfile.proximity)
 				.OrderBy(_t => Vector3.Distance(_t.transform.position, guide.transform.position)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The card button for what the guide can use where it stands: the interface or a tunnel,
+		/// whichever is nearer, the interface on a tie. Nothing in range gives null.
+		/// </summary>
+		public TypeButtonAction? GetBtnFromProximity()
+		{
+			// Checked first, so that carthageParam is only read inside Carthage.
+			if (guide.GetTerritoire() != VarG.carthage) return null;
+			TerritoireCarthage _c = VarG.carthageParam;
+			CarthageTunnelElement _tunnel = HasTunnelProximity();
+			if (HasInterfaceProximity())
+			{
+				Vector3 _pos = guide.transform.position;
+				float _interfaceDistance = Vector3.Distance(_c.carthageInterface.transform.position, _pos);
+				if (_tunnel == null || _interfaceDistance <= Vector3.Distance(_tunnel.transform.position, _pos))
+				{
+					return TypeButtonAction.useCarthageInterface;
+				}
+			}
+			if (_tunnel == null) return null;
+			if (_tunnel == _c.tunnelDesert) return TypeButtonAction.useTeleporterDesert;
+			if (_tunnel == _c.tunnelForest) return TypeButtonAction.useTeleporterForest;
+			if (_tunnel == _c.tunnelIce) return TypeButtonAction.useTeleporterIce;
+			// HasTunnelProximity only knows four tunnels, so the mountain one is left.
+			return TypeButtonAction.useTeleporterMountain;
 		}
 
 		/// <summary>
